The bottom player bar re-renders from player service events, but it drops the task returned by `InvokeAsync`. Any exception thrown while rendering from an event is lost, and it never reaches the app's error handling.

Rendering the now-playing details also reads `NowPlaying` from the service again and again. If the service clears it partway through a render, the render fails with a null reference instead of showing the loading state.

Wanted:
- Failures of event-driven re-renders are surfaced properly.
- A renderer that has already been torn down is tolerated quietly.
- A cleared track mid-render shows the skeleton instead of crashing the bar.

The component subscribes to `PlayerMetadataChanged` and `PlayerStateChanged`. Both handlers clear `_isFirstPlay` and then call `InvokeAsync(StateHasChanged)` as a bare statement. The returned `Task` is discarded, so nothing ever observes it. `InvokeAsync` marshals the render onto the renderer's dispatcher, and the service raises these events from outside the render flow. Any exception on that path therefore ends up only on that discarded task. The user sees a player bar that silently stops updating, and the app's error handling is never told. That is the main gap.

The second weakness sits in `BuildNowPlaying`. It is only entered after `BuildRenderTree` has seen a non-null `NowPlaying`, and its doc comment says so. The method then takes a local `nowPlaying` from the service and dereferences it directly for `ImageUrl` and `StationName`. But it does not stick to that local. The track title block goes back to the service with `PlayerService?.NowPlaying.MediaType`, `PlayerService.NowPlaying.TrackTitle`, `PlayerService?.NowPlaying?.ChapterTitle` and so on. The timer block does the same with `PlayerService.NowPlaying?.MediaType` and `PlayerService.NowPlaying?.DisplayCurrentTime`.

The null-conditionals there are incoherent. `PlayerService?.NowPlaying.MediaType` guards the injected service, which is never null, and then dereferences `NowPlaying` without a guard. A few lines later the code does guard `NowPlaying`.

Because the service raises its events from outside the render, `NowPlaying` can change between the check in `BuildRenderTree` and the reads in `BuildNowPlaying`. Take a stream that stops and clears `NowPlaying` while a render is underway. Today the first read, `nowPlaying.ImageUrl` at sequence 33, throws `NullReferenceException` and the whole render fails. If the clearing lands a little later, the title block throws on `PlayerService.NowPlaying.TrackTitle`. Or the timer's `?.` quietly evaluates the `is` pattern to false and the timer disappears. Which of these happens depends on timing, and that is the real problem.

For the re-render, I want one private helper that both handlers call. It does the `InvokeAsync(StateHasChanged)` and awaits it inside a try.

An `ObjectDisposedException` means the renderer or circuit is gone. That probably happens when an event races with `Dispose` or arrives after the connection closed. There is nothing left to update then, so I swallow it.

Any other exception goes to `DispatchExceptionAsync`. That is the `ComponentBase` facility, in the same framework version that provides the `AddComponentParameter` calls this file already uses. It hands the exception to the renderer so it is treated like one thrown from a lifecycle method: an error boundary or the circuit's unhandled-error path sees it. `DispatchExceptionAsync` itself may fail if the renderer is disposed while the failure is being reported, so that second await also tolerates `ObjectDisposedException`.

The handlers remain `void` because the event signatures require it. They start the helper with a discard, `_ = RenderFromEventAsync();`. The helper catches everything it can reasonably handle, so the discarded task no longer carries hidden failures in the cases that matter.

I considered making the handlers `async void` and awaiting directly. An exception escaping an `async void` method goes to the synchronization context or crashes the process, which is worse than the current silent drop. A named `Task`-returning helper keeps the handlers simple and puts the error policy in one place.

I also considered rethrowing instead of dispatching. But there is no caller on the service's side that could do anything useful with a render failure from this component.

For the render path, I keep the single read of `PlayerService.NowPlaying` that `BuildNowPlaying` already makes. If that read is null, the method builds the loading skeleton and returns. That matches what `BuildRenderTree` would have chosen had it seen the null itself once `_isFirstPlay` has been cleared; while `_isFirstPlay` is still true, it would have chosen the prompt instead. Every later read in the method then goes through the same local: the radio track title, the chapter and episode fallback, the timer's media type check and `DisplayCurrentTime`. One render then describes one item consistently.

Reusing `BuildLoadingSkeleton` from inside `BuildNowPlaying` is safe for the diff. Its sequence numbers, 14 to 28, belong to its own call sites. The two routes that reach it are mutually exclusive within a render, so no new numbers are needed and the 0 to 68 range is unchanged.

Passing the snapshot from `BuildRenderTree` as a parameter would be neater. But it would force me to name the service's now-playing type in a signature, and this file never names it. Re-reading once and guarding is the smaller, self-contained option.

The doc comment on `BuildNowPlaying` says it dereferences without checks because it is only called with a non-null `NowPlaying`. That stops being the reasoning, so the comment has to describe the snapshot and the skeleton fallback instead. The comment in `UpdatePlayerMetadata` about dispatching through `InvokeAsync` stays accurate, and I extend it to say that the dispatched task is now observed.

Some edge cases stay as they are:
- With `ShowTitle` null or empty, the bold line is still omitted.
- A radio item with a null `TrackTitle` still renders an empty track title div, exactly as before.
- An episode item with `ChapterTitle` "" and `EpisodeTitle` "Part 2" shows "Part 2" both today and afterwards. The only difference is that the values come from the local rather than from fresh service reads.
- A radio item while `PlayerState` is `Playing` still shows the timer.
- A paused radio or episode item still hides it.

The one visible behaviour change is for a `NowPlaying` cleared between the two reads. Today that throws at `nowPlaying.ImageUrl`; afterwards it renders the skeleton's square and rectangle placeholders and waits for the next event.

Tests should pin down both halves:
- A bUnit-style test can make the service report a non-null `NowPlaying` to the first read and null to the second. It should then assert that the bar renders the skeleton instead of throwing.
- A second test can raise `PlayerStateChanged` after the component has been disposed. It should check that nothing escapes.
- A third test can arrange for a render to throw, for example through a faulty `DisplayCurrentTime`. It should check that the exception reaches an enclosing error boundary instead of vanishing.
- The existing branch behaviour also deserves cases: prompt before any event, skeleton after an event with null content, details once content exists.

@@ -57,8 +57,8 @@
         _isFirstPlay = false;
         // Service events may be raised outside the renderer's synchronization context, so the
         // re-render is dispatched through InvokeAsync rather than by calling StateHasChanged
-        // directly.
-        InvokeAsync(StateHasChanged);
+        // directly. RenderFromEventAsync observes the dispatched task so a failure is not lost.
+        _ = RenderFromEventAsync();
     }
 
     /// <summary>
@@ -68,7 +68,38 @@
     {
         _isFirstPlay = false;
 
-        InvokeAsync(StateHasChanged);
+        _ = RenderFromEventAsync();
+    }
+
+    /// <summary>
+    /// Dispatches the re-render requested by a service event and observes its outcome. Without
+    /// this the task from InvokeAsync is dropped, so an exception thrown while rendering from an
+    /// event is never seen. A renderer that has already been torn down (the event raced with
+    /// Dispose or the circuit closed) reports ObjectDisposedException, which is ignored because
+    /// there is nothing left to update. Any other exception is passed to DispatchExceptionAsync
+    /// so it reaches the same error handling as an exception from a lifecycle method.
+    /// </summary>
+    private async Task RenderFromEventAsync()
+    {
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Nothing is listening any more; dropping the render is the correct outcome.
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                await DispatchExceptionAsync(ex);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The renderer went away while the failure was being reported.
+            }
+        }
     }
 
     /// <summary>
@@ -162,12 +193,20 @@
     }
 
     /// <summary>
-    /// Called only from the branch where NowPlaying is non-null, so nowPlaying is dereferenced
-    /// without checks.
+    /// Called from the branch where NowPlaying was non-null, but the service can clear it from
+    /// another thread before this runs. NowPlaying is therefore read once into nowPlaying, a null
+    /// read falls back to the loading skeleton, and every later read uses that one snapshot so
+    /// the render describes a single item.
     /// </summary>
     private void BuildNowPlaying(RenderTreeBuilder builder)
     {
         var nowPlaying = PlayerService.NowPlaying;
+
+        if (nowPlaying is null)
+        {
+            BuildLoadingSkeleton(builder);
+            return;
+        }
 
         builder.OpenElement(29, "div");
         builder.AddAttribute(30, "class", "bottomplayer-image");
@@ -206,17 +245,17 @@
         builder.AddAttribute(49, CssScope);
         // Radio items show the current track. Other media prefer the chapter title and fall back
         // to the episode title: ChapterTitle "" with EpisodeTitle "Part 2" shows "Part 2".
-        if (PlayerService?.NowPlaying.MediaType == MediaType.Radio)
-        {
-            builder.AddContent(50, PlayerService.NowPlaying.TrackTitle);
-        }
-        else if (!string.IsNullOrEmpty(PlayerService?.NowPlaying?.ChapterTitle))
-        {
-            builder.AddContent(51, PlayerService.NowPlaying.ChapterTitle);
+        if (nowPlaying.MediaType == MediaType.Radio)
+        {
+            builder.AddContent(50, nowPlaying.TrackTitle);
+        }
+        else if (!string.IsNullOrEmpty(nowPlaying.ChapterTitle))
+        {
+            builder.AddContent(51, nowPlaying.ChapterTitle);
         }
         else
         {
-            builder.AddContent(52, PlayerService.NowPlaying.EpisodeTitle);
+            builder.AddContent(52, nowPlaying.EpisodeTitle);
         }
         builder.CloseElement();
 
@@ -224,13 +263,13 @@
 
         // The timer shows only for Radio or Episode items and only while Playing, so pausing hides
         // it.
-        if (PlayerService.NowPlaying?.MediaType is MediaType.Radio or MediaType.Episode
+        if (nowPlaying.MediaType is MediaType.Radio or MediaType.Episode
             && PlayerService.PlayerState == PlayerState.Playing)
         {
             builder.OpenElement(53, "div");
             builder.AddAttribute(54, "class", "bottomplayer-timer");
             builder.AddAttribute(55, CssScope);
-            builder.AddContent(56, PlayerService.NowPlaying?.DisplayCurrentTime);
+            builder.AddContent(56, nowPlaying.DisplayCurrentTime);
             builder.CloseElement();
         }
 
